A card that has served at the blackjack table does not come back clean when it is reset for another game. It stays at blackjack size, its shadow stays switched off, and an overlay left on survives if the card now has handId 0. Resetting should return the card to the size and shadow it was created with, and switching the overlay off should work for every card, including at creation. A blackjack card should show its shadow only while highlighted, from its first showing onwards. Position, sorting layers and existing calls stay as they are.

The fault starts with the field scale. Awake fills it from transform.localScale, so at first it holds the size the card was created with. ShowCard, HideCard and ResetCard then each overwrite it with (1, 1, 1) when isBjCard is set. Nothing in those methods puts the first value back, so after one blackjack use the card no longer knows its own size.

ResetCard makes this plain. It assigns transform.localScale from scale, then overwrites scale with full size if the card is a blackjack card, and only afterwards clears isBjCard. The flag is gone but its effect remains. A blackjack card that is reset before it was ever shown or hidden even gets the right size for a moment, and then loses it at its next showing, because the field was overwritten one statement too late to be noticed.

Take a card created at (0.7, 0.7, 1). As a blackjack card, ShowCard sets scale and transform.localScale to (1, 1, 1). ResetCard copies (1, 1, 1) again and clears the flag. Used next as an ordinary card, ShowCard assigns scale, which is still (1, 1, 1), so the card is too large. With the new lines scale stays (0.7, 0.7, 1) throughout, ResetCard assigns that, and the next ordinary showing does the same. If the created size is already full size, the fault is there but nobody sees it.

This matters because the same card prefab serves both the poker and the blackjack tables, and Cards holds a CardComponent for each card. Whether one instance really travels between the two games depends on how the tables keep their cards, which I still have to check. ResetCard clears isBjCard, though, so it clearly means the card to be usable in another role afterwards.

The shadow leaks in the same way. HighlightCard touches Shadow only when isBjCard is set, and then it follows the highlight. ResetCard calls HighlightCard (false) while the flag is still set, which switches the shadow off, and then it clears the flag. From then on HighlightCard leaves the shadow alone, so an ordinary card that should have one goes without. I therefore read the shadow's initial state in Awake as shadowActive and return to it on reset.

Restoring the shadow has a consequence I have to deal with. Today a blackjack card's second use starts with the shadow off, left over from the previous reset, while its first use starts with whatever the card was created with. If I only restored the shadow, every blackjack use would start like the first, with a shadow and no highlight. So ShowCard now brings the shadow into line with highLight for blackjack cards. That is the rule HighlightCard already applies, only taken up from the first showing.

The overlay is the third leftover. ToggleOverlay returns early when handId is 0, whatever was asked, although its comment only says that the first card never shows the overlay. Suppose a card has handId 1 and its overlay on, and is then given handId 0 before the reset. ToggleOverlay (false) returns without doing anything and the overlay stays visible on exactly the card that must never have one. With the new condition only a request to switch on is refused, so the same call turns it off.

That condition also reaches Awake, which calls ToggleOverlay (false) when handId is normally still 0. Today that call does nothing, so an overlay that happens to be active in the prefab stays on. Now it is switched off at creation, which is plainly what the call is for. It is a change a caller could notice, but one that agrees with the comment in ToggleOverlay.

For the size I considered keeping the overwriting and saving the first value in a second field, to be copied back in ResetCard. That leaves two fields that must be kept in step, and three methods still writing to one of them. Working the size out when it is needed is simpler: OpenScale returns full size for a blackjack card and scale otherwise, and scale is written only in Awake. No later method can then lose it, whatever order the calls come in.

HideCard and ResetCard also repeat the same steps for turning the card over: back sprite, highlight off, overlay off, alpha to 1. Since both have to clear the same leftovers, I put those steps into one private method, TurnFaceDown, and call it from both. The order inside it stays as it is today, so HideCard still switches off the shadow of a blackjack card through HighlightCard.

Order is the delicate part of ResetCard. The card has to be turned face down while isBjCard still holds, and the sorting layer check has to run while isGUI still holds, because a GUI card keeps its layer today and should go on doing so. The size has to be worked out after the flags are cleared, since only then does OpenScale give the created size. I remember the blackjack flag in a local first, because the shadow is restored only for cards that had that role.

Restoring the shadow only after blackjack is deliberate. Other code may probably switch Shadow directly on an ordinary card, and resetting that card does not touch the shadow today. I would rather keep it so than have ResetCard overrule a choice made elsewhere. UpdateShadow also tolerates a missing Shadow, as Awake does when it reads the initial state, because ShowCard now reaches it for blackjack cards.

I leave some things alone. ResetCard does not put back any sideways shift, because the dealing code probably places the card itself and I cannot be sure whether it does so before or after the reset. It also goes on leaving isMe and handId to the caller, since clearing them could undo values set just before the call. The header comment should say what is taken back and that the card is not moved.

A test should create a card at (0.7, 0.7, 1) with its shadow on, mark it as blackjack, show it and expect full size with no shadow, then highlight it and expect the shadow. After ResetCard it should be at (0.7, 0.7, 1) with the shadow on, and an ordinary showing should keep both. A second round through blackjack should look like the first. Two more cases belong with it: an overlay switched on under handId 1 goes off on reset under handId 0, and switching it on under handId 0 is still refused.

@@ -3,7 +3,8 @@
  * its sorting layers and orders, and a small sideways spread for other players' cards. Face
  * sprites are found by name in the cards array, with the name built from suit and value. ShowCard
  * and HideCard shift other players' cards by opposite offsets, so showing and then hiding a card
- * leaves it where it started. ResetCard clears the role flags before a card is reused.
+ * leaves it where it started. ResetCard clears the role flags before a card is reused and takes
+ * back what the last role did to its size, shadow and overlay. It does not move the card.
  */
 using UnityEngine;
 
@@ -39,7 +40,15 @@
 	private bool isOpen;
 
 	private Vector3 newPos;
+	/// <summary>
+	/// The size the card was created with. Only Awake writes it. Blackjack cards are shown at full
+	/// size instead, see OpenScale.
+	/// </summary>
 	private Vector3 scale;
+	/// <summary>
+	/// Whether the shadow was on when the card was created. ResetCard returns to it after blackjack.
+	/// </summary>
+	private bool shadowActive;
 	/// <summary>
 	/// These are the scale and sideways offset used when another player's card is hidden. Awake
 	/// switches them to full scale and no offset in teaser configuration.
@@ -56,7 +65,10 @@
 			ToggleOverlay (false);
 		}
 
+		// Remember how the card was created, so ResetCard can return to it.
 		scale = transform.localScale;
+		shadowActive = Shadow != null && Shadow.gameObject.activeSelf;
+
 		if (Singleton<YConfig>.Instance.Config.isTeaser) {
 			scaleVector = new Vector3(1, 1, 1);
 			offSetX = 0f;
@@ -64,15 +76,17 @@
 	}
 
 	public void ShowCard(bool _faded = false) {
-		if (isBjCard) {
-			scale = new Vector3 (1, 1, 1);
-		}
 		newPos = transform.localPosition;
 
 		// Set card sprite.
 		Card.sprite = GetSprite ("card_suit" + suit + "_value" + value);
 
-		transform.localScale = scale;
+		transform.localScale = OpenScale ();
+
+		// A blackjack card has a shadow only while it is highlighted.
+		if (isBjCard) {
+			UpdateShadow ();
+		}
 
 		if (_faded) {
 			Color newColor = Card.color;
@@ -105,21 +119,12 @@
 	public void HideCard(bool _noScale = false) {
 		
 		if (isBjCard) {
-			scale = new Vector3 (1, 1, 1);
-			transform.localScale = scale;
+			transform.localScale = OpenScale ();
 		}
 
 		newPos = transform.localPosition;
 
-		// Set to empty card skin.
-		Card.sprite = GetSprite ("card_back_01");
-		HighlightCard (false);
-		ToggleOverlay (false);
-
-		// make card opaque in case it was faded.
-		Color newColor = Card.color;
-		newColor.a = 1f;
-		Card.color = newColor;
+		TurnFaceDown ();
 
 		// Distribute cards back to center of table. ( Other players )
 		if (!isMe && !_noScale && !isGUI) {
@@ -142,23 +147,10 @@
 	}
 
 	public void ResetCard() {
-		// Logic
-		Card.sprite = GetSprite ("card_back_01");
-		HighlightCard (false);
-		ToggleOverlay (false);
-
-		// make card opaque in case it was faded.
-		Color newColor = Card.color;
-		newColor.a = 1f;
-		Card.color = newColor;
-
-		transform.localScale = scale;
-		if (isBjCard) {
-			scale = new Vector3 (1, 1, 1);
-		}
+		// Graphic. These steps still depend on the old role, so they come before the flags.
+		TurnFaceDown ();
 
 		if(!isGUI) {
-			// Graphic.
 			Card.sortingLayerName = "Cards";
 			if(Highlight != null) {
 				Highlight.GetComponent<SpriteRenderer> ().sortingLayerName = "Cards";
@@ -166,10 +158,17 @@
 		}
 
 		// Logic
+		bool wasBjCard = isBjCard;
 		isTable = false;
 		isOpen = false;
 		isBjCard = false;
 		isGUI = false;
+
+		// With the role gone, return to the size and shadow the card was created with.
+		transform.localScale = OpenScale ();
+		if (wasBjCard) {
+			UpdateShadow ();
+		}
 	}
 
 	public void SetLayerDepth(int _layerDepth) {
@@ -189,7 +188,7 @@
 		highLight = _on;
 		Highlight.gameObject.SetActive (_on);
 		if (isBjCard) {
-			Shadow.gameObject.SetActive (_on);
+			UpdateShadow ();
 		}
 	}
 
@@ -197,11 +196,48 @@
 		if(Overlay == null) {
 			return;
 		}
-		// The first card of a hand (handId 0) never shows the overlay.
-		if (handId == 0) {
+		// The first card of a hand (handId 0) never shows the overlay. Switching it off always
+		// works, as the card may have had another handId when the overlay came on.
+		if (_on && handId == 0) {
 			return;
 		}
 		Overlay.gameObject.SetActive (_on);
+	}
+
+	/// <summary>
+	/// Shows the card back without highlight, overlay or fade.
+	/// </summary>
+	private void TurnFaceDown() {
+		Card.sprite = GetSprite ("card_back_01");
+		HighlightCard (false);
+		ToggleOverlay (false);
+
+		// make card opaque in case it was faded.
+		Color newColor = Card.color;
+		newColor.a = 1f;
+		Card.color = newColor;
+	}
+
+	/// <summary>
+	/// The size of the card in its current role: full size for blackjack, otherwise the size it
+	/// was created with.
+	/// </summary>
+	private Vector3 OpenScale() {
+		if (isBjCard) {
+			return new Vector3 (1, 1, 1);
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// The shadow follows the highlight on blackjack cards. Other cards get the shadow state they
+	/// were created with.
+	/// </summary>
+	private void UpdateShadow() {
+		if (Shadow == null) {
+			return;
+		}
+		Shadow.gameObject.SetActive (isBjCard ? highLight : shadowActive);
 	}
 
 	/// <summary>
